A thumbnail size that is missing from the reply reads as an empty string even when the same entity has other sizes, so a screen that asks for just that size has nothing to show.

Asking for a missing or empty size should give the closest larger size that is present, or failing that the closest smaller one. It should be empty only when the entity has no image at all. A size that is present must still come back unchanged. It is acceptable that JSON written from such an entity carries the substituted value under the missing size. Copies must behave the same way.

The Thumbnail class holds four image sizes, 176x99, 240x135, 320x180 and 480x270, exposed as Small, Medium, Large and ExtraLarge. Each getter looks only at its own field and turns null into an empty string. That protects a caller from a null reference, but it also hides useful information: an empty Small does not tell the caller that a perfectly good Medium sits in the next field.

The cause is that the getters treat the four values as unrelated strings, when by their keys they are sizes of a thumbnail for the same thing. For an unrelated string, empty is the only sensible answer to null. For one of several sizes of a picture, another size is nearly always a better answer than none, because an image can be scaled and an empty string cannot be drawn.

I want the substitution to live in the getters and not with whoever reads them. ChannelEntity, ProductionEntity, ProviderEntity and SeriesEntity all derive from Entity, so screens for any of them probably reach for thumbnails in the same manner. Leaving each place to try the sizes in turn would spread one rule around, and anything bound directly to a single property would have no natural spot to do it. The property names and types stay as they are, so reading code still compiles.

Order matters. When a size is missing I go upwards first, because shrinking a larger picture keeps it sharp, while stretching a smaller one blurs it. Only when nothing larger is present do I go down, nearest first. So Small tries medium, large, extraLarge; Medium tries large, extraLarge, then small; Large tries extraLarge, medium, small; and ExtraLarge can only go down, through large and medium to small. The cost is that a small tile may load a heavier image than it needs, which I accept over an empty tile.

Take a thumbnail where only 320x180 is filled, with the value "l.jpg". Today Large gives "l.jpg" and Small, Medium and ExtraLarge each give an empty string. With the new getters all four give "l.jpg": Small skips its own null and the null medium, Medium finds it straight after its own field, and ExtraLarge finds it as the first step down.

Now take one with 176x99 set to "s.jpg" and 480x270 set to "xl.jpg". Today Medium and Large are empty. Afterwards both give "xl.jpg", since each looks above itself before looking below, while Small still gives "s.jpg" and ExtraLarge still gives "xl.jpg". This case is worth keeping in mind because it separates the upward preference from a plain nearest-size rule, under which Medium would land on "s.jpg".

A missing size is not always null. A reply may carry an empty string for it, and the present getters themselves produce empty strings, so JSON written from an entity with gaps has them too. If the selection only skipped null, such a thumbnail would stop at the first empty string and the fault would remain. I therefore skip null and empty alike. I do not skip a string of blanks: that is a value somebody supplied, it comes back as it does today, and guessing at it goes beyond the need.

When no size is present, the answer must remain an empty string and not become null, because that is what the getters promise now. The shared selection therefore ends in string.Empty once every candidate has been passed over. Since the four getters differ only in the order of their candidates, one small private method that takes the stored values in order of preference is enough, and each order can be read at a glance in the property it belongs to.

I considered filling the gaps when values are set, so that the getters could stay simple. That depends on the order in which the sizes arrive: a setter for 176x99 cannot know whether 320x180 is still to come. It would also overwrite the record of what was really supplied, so a size that arrives later could not replace a substitute without extra bookkeeping. Choosing at read time avoids both, because the fields keep exactly what the setters were given and the choice always reflects their current state.

There is one visible side effect. The same getters carry the JsonProperty attributes, so writing a thumbnail out as JSON puts the substitute under the missing size where an empty string stands today. The keys and the string type do not change, and reading that JSON back gives the same answer for every size, so I regard this as acceptable, but it deserves a remark on the class. A caller that tests a single size for emptiness to learn whether that exact size was supplied will also see a difference; I think such a test is unlikely, and it probably has to be checked in the client.

Copying needs no new logic. ShallowCopy uses MemberwiseClone, which duplicates the fields and does not go through the getters, so a gap in the source is a gap in the copy and is resolved there afresh. If I later set Medium on the copy, the copy's Small picks that up when its own is missing, and the source is unaffected. The comments do need care, though: the opening one says string getters return empty in place of null, which is no longer the whole story for thumbnails, so it has to state the new rule.

Tests should pin down the order for each of the four properties, with the pair of smallest and largest as the telling case for Medium and Large. They should cover a thumbnail with every size filled, where each property returns its own value; one with none, where each returns an empty string; and one where the gap is an empty string and not null. A round trip through JSON with only one size supplied should give the same four answers before and after, and a copy should keep resolving its gaps independently once a size is set on it.

@@ -1,8 +1,11 @@
 /*
  * Maps an entity reply from JSON, adding a type, two descriptions, thumbnails and a playable flag
  * to the id and name inherited from EntityBase. The string getters return an empty string in place
- * of null, while the setters store whatever they are given. The copy constructor copies values
- * through these getters and gives the copy its own Thumbnail object.
+ * of null, while the setters store whatever they are given. A thumbnail size that is missing is
+ * answered with the closest larger size that is present, or else the closest smaller one, and is
+ * empty only when there is no size at all. The copy constructor copies values through these
+ * getters and gives the copy its own Thumbnail object, which keeps the stored sizes as they are,
+ * gaps included.
  */
 using Newtonsoft.Json;
 
@@ -96,34 +99,57 @@
         /// <summary>
         /// Thumbnail subclass for a production.
         /// </summary>
+        /// <remarks>
+        /// A reply need not carry all four sizes. Each getter gives its own size when there is one
+        /// and otherwise substitutes another: larger sizes first, since scaling down keeps the
+        /// picture sharp, then smaller ones, the closest first in both directions. The setters
+        /// store only their own size. JSON is written through the getters, so a missing size is
+        /// written with its substitute.
+        /// </remarks>
         [JsonObject]
         public class Thumbnail
         {
+            /// <summary>
+            /// The 176x99 image, or the closest larger one if it is missing. Empty if there is no
+            /// image at all.
+            /// </summary>
             [JsonProperty("176x99")]
             public string Small
             {
-                get { return small ?? string.Empty; }
+                get { return FirstAvailable(small, medium, large, extraLarge); }
                 set { small = value; }
             }
 
+            /// <summary>
+            /// The 240x135 image, or the closest larger one if it is missing, or else the smaller
+            /// one. Empty if there is no image at all.
+            /// </summary>
             [JsonProperty("240x135")]
             public string Medium
             {
-                get { return medium ?? string.Empty; }
+                get { return FirstAvailable(medium, large, extraLarge, small); }
                 set { medium = value; }
             }
 
+            /// <summary>
+            /// The 320x180 image, or the larger one if it is missing, or else the closest smaller
+            /// one. Empty if there is no image at all.
+            /// </summary>
             [JsonProperty("320x180")]
             public string Large
             {
-                get { return large ?? string.Empty; }
+                get { return FirstAvailable(large, extraLarge, medium, small); }
                 set { large = value; }
             }
 
+            /// <summary>
+            /// The 480x270 image, or the closest smaller one if it is missing. Empty if there is no
+            /// image at all.
+            /// </summary>
             [JsonProperty("480x270")]
             public string ExtraLarge
             {
-                get { return extraLarge ?? string.Empty; }
+                get { return FirstAvailable(extraLarge, large, medium, small); }
                 set { extraLarge = value; }
             }
 
@@ -134,8 +160,33 @@
             public Thumbnail ShallowCopy()
             {
                 // MemberwiseClone copies the four string references; strings are immutable, so the
-                // two objects change independently.
+                // two objects change independently. The getters are not involved, so a size that is
+                // missing here is missing in the copy too and is substituted there on reading.
                 return (Thumbnail)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Picks the value to give for one image size.
+            /// </summary>
+            /// <param name="candidates">
+            /// Stored values in order of preference, starting with the size that was asked for.
+            /// </param>
+            /// <returns>
+            /// The first value that is neither null nor empty, or an empty string if there is none.
+            /// </returns>
+            private static string FirstAvailable(params string[] candidates)
+            {
+                foreach (string candidate in candidates)
+                {
+                    // A missing size can be stored as an empty string as well as null, for example
+                    // when the JSON has the key without a value.
+                    if (!string.IsNullOrEmpty(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return string.Empty;
             }
 
             private string small;
